The center button has no usable pressed look. CenterButtonSettings already keeps a PressedColor, but it is private and nothing takes it into account, so an app cannot make the button react to a touch. Apps should be able to set PressedColor, plus PressedTitleFontColor and PressedFontIconFontColor, and switch the state with IsPressed. While pressed, the existing background, title and icon color properties should report the pressed colors, with change notifications for them, so current drawing code picks them up. A fully transparent pressed color means the normal one stays. Unpressed buttons must behave exactly as today.

PressedColor is a private property backed by the pressedColor field, which starts as Color.Transparent. Its own comment says it can only be set inside this class. The BackgroundColor getter returns the backgroundColor field directly and never consults it. So the settings carry the idea of a pressed color, but an app has no way to supply one, and supplying one would not alter what the button's background reads as.

Making the property public would fix only half of that. A color that can be assigned but is never applied is arguably worse than a private one, because it promises an effect. What is missing is the state itself: something has to say that the button is currently pressed, and something has to choose between the normal and the pressed color on that basis. I want both to live in this class, since it already holds all the colors involved.

The renderer reads BackgroundColor, TitleFontColor and FontIconFontColor from these settings when it sets up its shape and paint. That makes the three getters the natural place for the choice. If they answer with the pressed color while the state is on, the existing drawing code shows the pressed look without learning about a new property. The comment at the top of the class already describes the renderer as reading the values on every draw and applying colors as given, which fits this well.

The alternative is to leave the getters alone and offer separate properties for the effective colors. That keeps what is read always equal to what was assigned, but it does nothing until every drawing site switches over to the new names, and any site that is missed paints a mixed state. I prefer the resolved getters, and I accept that their meaning becomes "the color in effect now". The summary on IsPressed states this, because it is the one surprising part of the design.

The background alone is not enough. A dark pressed fill behind an unchanged title or icon can make the glyphs hard to read, so the title and the icon font each get a pressed color of their own. I name them after the properties they stand in for: PressedTitleFontColor for TitleFontColor and PressedFontIconFontColor for FontIconFontColor. PressedColor keeps its name and covers the background. I leave the border out, as its color can sensibly stay the same under a finger.

Each pressed color needs a way to say "not set". The existing default for pressedColor is Color.Transparent, so I keep that convention for the two new fields instead of introducing nullable colors beside a non-nullable one. The check looks at the alpha channel: when A is 0 the normal color is used. Comparing alpha rather than the whole value means that any fully transparent color counts as unset, whatever its red, green and blue parts are.

The cost is that an app cannot ask for a background that vanishes completely while pressed. That seems a small loss, and an alpha of 1 comes as close as anyone could need, because any alpha other than 0 is honored. In return, an app that turns the state on without choosing any pressed colors sees its normal colors unchanged, rather than a button whose fill and text suddenly disappear. That is the safer default for a feature adopted step by step.

Take a button with a white BackgroundColor and an intended pressed color of #E0E0E0. Under the present code the assignment to PressedColor does not compile from outside the class, and BackgroundColor reads white at all times. With the new behavior the assignment is legal and BackgroundColor still reads white until IsPressed becomes true. It then reads #E0E0E0, and goes back to white when IsPressed is false again. The stored white is never overwritten, so nothing has to be saved and restored by the caller.

As a second case, let the same button have a black TitleFontColor and leave PressedTitleFontColor alone. While pressed, the background reads #E0E0E0 but the title color still reads black, since the pressed title color has an alpha of 0. Each of the three colors is resolved separately, so an app can override one, two or all of them. A single helper makes the decision for all three getters, which keeps the rule from drifting apart between them.

Notifications matter as much as the values. A listener that reacts to "BackgroundColor" knows nothing of "IsPressed", so a state change has to be announced under the names whose values may differ. The IsPressed setter therefore raises its own name first and then the three color names. By then the field is already stored, so a handler that reads a color back gets the new answer. I suspect the tab view redraws on any name, but that still has to be checked, and raising the color names avoids depending on it.

The pressed color setters have a similar duty. If PressedColor is assigned while the button is held, the value of BackgroundColor changes at that moment, so the setter raises "BackgroundColor" after its own name. When the button is not pressed, the assignment has no effect on the background yet, and only "PressedColor" is raised, as it is now. The same pattern applies to the title and icon colors. All of these calls go through RaiseOnPropertyChanged, so a derived class that overrides it sees them too.

I keep the IsPressed setter free of any comparison with the old value, matching the setter PressedColor has now: assigning true twice raises the names twice. Touch code that assigns only on down, up and cancel will not notice. The class itself never flips the state, because it receives no touch events. The app or the tab view's own touch handling has to do so, and must remember the cancel case, or the button stays in its pressed look.

One trap remains. Code that reads BackgroundColor during a press and writes the result back stores the pressed color as the normal one. The setter cannot detect that, and guessing would be wrong for callers who really do want to change the normal color mid-press. Assigning BackgroundColor while pressed therefore updates the stored normal color, and the new value becomes visible on release, or immediately if no pressed color is set.

Tests should pin down four things. With IsPressed false, all three getters return the assigned normal colors even when pressed colors are set. With it true, each returns its pressed color if the alpha is above 0 and the normal one otherwise. Going back to false restores the normal colors. Finally, the names raised should be recorded in order: "IsPressed", "BackgroundColor", "TitleFontColor", "FontIconFontColor" for the state, and "PressedColor" followed by "BackgroundColor" only while pressed.

@@ -3,7 +3,9 @@
  * background, title and icon-font text, fonts, colors and display mode. Each setter raises
  * PropertyChanged with its property name. CenterButtonRenderer reads these values on every draw,
  * passing BorderThickness, CornerRadius and both font sizes through DensityConverter and applying
- * colors as given.
+ * colors as given. While IsPressed is true, the background, title and icon-font color getters
+ * return their pressed counterparts, so the renderer picks up the pressed look from the same
+ * properties.
  */
 using Color = Android.Graphics.Color;
 using Android.Graphics;
@@ -31,7 +33,17 @@
 
         private Color borderColor = Color.Transparent;
 
+        /// <summary>
+        /// The pressed colors are transparent by default, which means "not set": the matching
+        /// normal color then stays in effect while the button is pressed.
+        /// </summary>
         private Color pressedColor = Color.Transparent;
+
+        private Color pressedTitleFontColor = Color.Transparent;
+
+        private Color pressedFontIconFontColor = Color.Transparent;
+
+        private bool isPressed;
 
         /// <summary>
         /// Title and icon text start empty rather than null, so drawing an unset title or icon
@@ -134,7 +146,7 @@
         {
             get
             {
-                return this.centerButtonFontColor;
+                return this.GetStateColor(this.centerButtonFontColor, this.pressedTitleFontColor);
             }
 
             set
@@ -190,7 +202,7 @@
         {
             get
             {
-                return this.backgroundColor;
+                return this.GetStateColor(this.backgroundColor, this.pressedColor);
             }
 
             set
@@ -218,7 +230,7 @@
         {
             get
             {
-                return this.fontIconFontColor;
+                return this.GetStateColor(this.fontIconFontColor, this.pressedFontIconFontColor);
             }
 
             set
@@ -285,10 +297,10 @@
         }
 
         /// <summary>
-        /// Private, so it can only be set inside this class; its setter still raises
-        /// PropertyChanged with "PressedColor".
-        /// </summary>
-        private Color PressedColor
+        /// Background color while IsPressed is true. A fully transparent value keeps the normal
+        /// background.
+        /// </summary>
+        public Color PressedColor
         {
             get
             {
@@ -299,6 +311,74 @@
             {
                 this.pressedColor = value;
                 this.RaiseOnPropertyChanged();
+                if (this.isPressed)
+                {
+                    this.RaiseOnPropertyChanged(nameof(BackgroundColor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Title color while IsPressed is true. A fully transparent value keeps the normal color.
+        /// </summary>
+        public Color PressedTitleFontColor
+        {
+            get
+            {
+                return this.pressedTitleFontColor;
+            }
+
+            set
+            {
+                this.pressedTitleFontColor = value;
+                this.RaiseOnPropertyChanged();
+                if (this.isPressed)
+                {
+                    this.RaiseOnPropertyChanged(nameof(TitleFontColor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Icon color while IsPressed is true. A fully transparent value keeps the normal color.
+        /// </summary>
+        public Color PressedFontIconFontColor
+        {
+            get
+            {
+                return this.pressedFontIconFontColor;
+            }
+
+            set
+            {
+                this.pressedFontIconFontColor = value;
+                this.RaiseOnPropertyChanged();
+                if (this.isPressed)
+                {
+                    this.RaiseOnPropertyChanged(nameof(FontIconFontColor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, BackgroundColor, TitleFontColor and FontIconFontColor return the pressed
+        /// colors that are set. Their setters still store the normal colors, which are returned
+        /// again once this is false. Touch handling has to set and reset it.
+        /// </summary>
+        public bool IsPressed
+        {
+            get
+            {
+                return this.isPressed;
+            }
+
+            set
+            {
+                this.isPressed = value;
+                this.RaiseOnPropertyChanged();
+                this.RaiseOnPropertyChanged(nameof(BackgroundColor));
+                this.RaiseOnPropertyChanged(nameof(TitleFontColor));
+                this.RaiseOnPropertyChanged(nameof(FontIconFontColor));
             }
         }
 
@@ -309,6 +389,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion 
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the pressed color while the button is pressed, unless it is fully transparent.
+        /// </summary>
+        private Color GetStateColor(Color normal, Color pressed)
+        {
+            return this.isPressed && pressed.A != 0 ? pressed : normal;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
